The report built from the preview buffer leaves out the objects excluded from the bankruptcy estate for both property-sale and deceased-debtor procedures. It should carry that section for both kinds, so the preview does not silently hide property removed from the estate.

The buffer-based builder is meant to be the counterpart of PreparePersonal, yet its ПроцедураРИ initializer stops at Имущество_Гражданина and its ПроцедураУД initializer stops at Снят_с_регистрации. Neither assigns Исключенные_объекты_из_км, and the comment above the РИ block even states the omission. Nothing fails: the section simply stays at its default, so a reader of the preview cannot tell "nothing was excluded" from "never collected".

I fill the section with ExcludedItemsReportBuilder.GetExcludedObjects, passing dataBuffer.ManagerProcedureRow. The row-based builder probably relies on the same call, so both paths should then agree on what was excluded. A variant that reads from the buffer would fit the style of the neighbouring collectors better, but it would need the buffer to carry these objects, which reaches beyond this builder. The buffer already holds the procedure row, so using it is the smaller and safer step. The cost is probably an extra database read while the preview is built, which I accept for a complete report.

Take a buffer with IsRI true whose procedure has two excluded objects. Today Процедура_РИ comes out with Исключенные_объекты_из_км unassigned; afterwards it holds whatever the collector returns for that row, which should be those two. With only IsUD true and a deregistred debtor, Снят_с_регистрации is true both before and after, and the excluded objects now appear next to it.

If a procedure has no excluded objects, the result is whatever the collector gives for an empty case, so I add no special handling here. Two comments also need mending: the one saying every collector takes the buffer, and the one saying the РИ block sets no excluded objects. A test should build a РИ and a УД report from a buffer and compare this section with the collector's result for the same row.

@@ -220,8 +220,10 @@
             ManagerReportPreviewDataBuffer dataBuffer,
             DateTime newDateReport)
         {
-            // This is the buffer-based counterpart of PreparePersonal: every collector takes the
-            // ManagerReportPreviewDataBuffer instead of the row. No timing wrappers are used, and
+            // This is the buffer-based counterpart of PreparePersonal: the collectors take the
+            // ManagerReportPreviewDataBuffer instead of the row, except for complaints and excluded
+            // estate objects, which are collected from dataBuffer.ManagerProcedureRow.
+            // No timing wrappers are used, and
             // isThousand is not passed; the cost-unit label comes from dataBuffer.IsPhysical.
             try
             {
@@ -284,8 +286,8 @@
                     // The same creditor-claims call is used as in the РД branch.
                     report.Сведения_о_требованиях_кредиторов = ClaimHistoryEntry.BuildReportFromBuffer(dataBuffer, newDateReport);
 
-                    // The buffer-based РИ block sets no Исключенные_объекты_из_км, and the
-                    // subsidiary data is the fixed value from SubsidiaryDataCollect.
+                    // Исключенные_объекты_из_км is collected from the buffer's procedure row, and
+                    // the subsidiary data is the fixed value from SubsidiaryDataCollect.
                     var proceduresRI = new ПроцедураРИ
                     {
                         Финанализ = FinancialAnalysisReportBuilder.GetFinancialAnalysisFromBuffer(dataBuffer),
@@ -300,7 +302,8 @@
                         Сведения_о_дебиторке = DebtorDebtData.Collect(dataBuffer),
                         Конкурсная_Масса = AssetReportBuilder.BuildReport(dataBuffer),
                         Сведения_о_продаже_имущества = BankruptcyEstateSalesData.Collect(dataBuffer, newDateReport),
-                        Имущество_Гражданина = PersonalPropertyData.Collect(dataBuffer)
+                        Имущество_Гражданина = PersonalPropertyData.Collect(dataBuffer),
+                        Исключенные_объекты_из_км = ExcludedItemsReportBuilder.GetExcludedObjects(dataBuffer.ManagerProcedureRow)
                     };
 
                     // Only the РИ sub-block is set when IsRI is true and IsRD is false.
@@ -329,7 +332,8 @@
                         Конкурсная_Масса = AssetReportBuilder.BuildReport(dataBuffer),
                         Сведения_о_продаже_имущества = BankruptcyEstateSalesData.Collect(dataBuffer, newDateReport),
                         Имущество_Гражданина = PersonalPropertyData.Collect(dataBuffer),
-                        Снят_с_регистрации = dataBuffer.DebtorRow.deregistred
+                        Снят_с_регистрации = dataBuffer.DebtorRow.deregistred,
+                        Исключенные_объекты_из_км = ExcludedItemsReportBuilder.GetExcludedObjects(dataBuffer.ManagerProcedureRow)
                     };
 
                     // Only the УД sub-block is set when only IsUD is true.
